Once the rank star animation on a cleared-stage sphere starts, the player has to sit through it. Nothing ends it early, and whatever waits on its finish callback waits too.

Let the player cut it short with an optional on-screen button, offered only while the animation runs. Let code do the same. Skipping should leave every star at its final size and report completion exactly once. Spheres without the button must look as they do now.

Playing the animation again on the same sphere should also wait for all its stars, instead of reporting completion early.

The rank animation on this sphere has a start and a natural end, with nothing in between. PlayRankAnim enables the TweenScale on each star, FinishRankAnim counts one finished star per call, and OnFinishAnim fires once the count reaches StageData.ClearedRank. The only route to that callback is through enough FinishRankAnim calls, so the wait is as long as the slowest star that counts.

That matters because the callback is what drives the next step. I know the direction code calls InitAnim, assigns OnFinishAnim and then calls PlayRankAnim on the same sphere, so it continues only when the sphere reports completion. A skip therefore has to do two things together: put the stars where the animation would have left them, and deliver that same callback. Doing only the first would leave the sequence hanging with finished-looking stars.

There is a related weakness in the counter. finishRankAnimCnt starts at zero and, as its own comment says, nothing resets it. A skip makes this worse, because it can abandon a run with the count at any value. I want each PlayRankAnim to start from zero, so that the end of one run, natural or skipped, has no influence on the next.

Take ClearedRank 3 and one star finished. At present the count is 1, the test 3 <= 1 is false, and the player waits for two more calls. With the skip, pressing the button at that moment disables the tweens, sets every star to its tween's target scale and fires OnFinishAnim straight away. If a finish notification still arrives afterwards, FinishRankAnim returns before counting, so the callback is not repeated.

Now take two runs on one sphere, again with ClearedRank 3. After the first run the count is 3. At present the first star of the second run raises it to 4, 3 <= 4 holds, and completion is reported with two stars still growing. With the reset, that first star raises the count to 1 and the callback waits for the third, as it does in the first run.

For the final size I read the tween's own target, its to value, rather than assuming a scale of one. The stars are configured through their TweenScale components, and a hard-coded Vector3.one would disagree with any star that ends at a different size. I apply it to the whole array, because PlayRankAnim also starts the tween on every entry. Setting the scale does not activate a star, so those that are switched off stay off.

One alternative is to have the skip call FinishRankAnim repeatedly until the threshold is reached. That reuses the counter but leaves the tweens running, so the stars would keep growing after completion and their own notifications would fire the callback again. Speeding up the tweens is no better, since it still spreads completion over several frames. Disabling the tweens and ending the run directly is simpler and has one clear moment of completion.

I keep two flags because they answer different questions. isRankAnimPlaying says whether there is anything to skip, so a press before the start or after the natural end does nothing. isRankAnimSkipped says whether late notifications should be dropped. Using only the first to filter FinishRankAnim would change the ordinary case, where calls beyond the threshold still fire the callback today. Both paths end in a shared EndRankAnim, which clears the playing flag and hides the button before invoking OnFinishAnim. That order matters if a handler starts the animation again, because the new run's state must not be overwritten afterwards.

The button follows the pattern already used for the story button: a serialized GameObject and a private click handler. Its visibility comes from a small setter that reads the playing flag, called from UpdateView, at the start of a run and at its end. Refreshing the view in the middle of a run therefore keeps the button up, while an idle sphere hides it even if the prefab leaves it active. The field is optional, because existing prefabs have nothing assigned there, and the setter leaves such spheres alone. The skip itself is public, so a scene can trigger it from its own input instead.

Rank zero needs a thought. FinishRankAnim fires on its first call in that case, but with no star activated for the rank there is probably no tween running to make that call. The skip does not depend on the count, so it reports completion there as well. I leave the natural path for rank zero as it is; changing when it completes is a separate decision.

What I do not settle here is how a TweenScale resumes when it is enabled a second time. PlayRankAnim keeps enabling it exactly as before, and whether the component then runs from its beginning or from where it stopped still has to be checked against the library version in use. The count is right in either case, because it depends only on the notifications since the latest start. The new button also has to be wired to its handler in the prefab, presumably in the same way as the story button.

A test should pin down a few sequences. With ClearedRank 3, one finish followed by a skip gives exactly one callback, all stars at their target scale and the button hidden; a further finish call adds nothing. A second skip, or a skip before any start, gives no callback. Three finishes without a skip still give one callback on the third, and a fourth call still fires again. Starting a second run after either ending needs three new finishes. Finally, a sphere with no button assigned should go through all of this without error.

@@ -3,6 +3,8 @@
  * shows the story button on boss stages, and writes the stage number and the purchase mark. For
  * the rank animation, InitAnim or PlayRankAnim zero the star scales and PlayRankAnim starts each
  * star's scale tween. Each FinishRankAnim call counts one finished star until OnFinishAnim fires.
+ * SkipRankAnim, also reached from the optional skip button, ends a running animation at once: the
+ * stars jump to their final scale and OnFinishAnim fires.
  */
 using UnityEngine;
 
@@ -17,16 +19,24 @@
 		private UICustomFontLabel numberLabel;
 		[SerializeField]
 		private GameObject storyButton;
+		// ランクアニメーションのスキップボタン(未設定でもよい)
+		[SerializeField]
+		private GameObject skipButton;
 		[SerializeField]
 		private GameObject purchaseMark;
 		[SerializeField]
 		private GameObject[] rankStarArray;
 
 		/// <summary>
-		/// Counts FinishRankAnim calls; nothing in this class resets it, so it keeps growing across
-		/// replays of the animation.
+		/// Counts FinishRankAnim calls since the latest PlayRankAnim, which resets it.
 		/// </summary>
 		private int finishRankAnimCnt = 0;
+
+		// ランクアニメーションの再生中かどうか
+		private bool isRankAnimPlaying = false;
+
+		// 最後に再生したランクアニメーションがスキップされたかどうか
+		private bool isRankAnimSkipped = false;
         
         public System.Action OnFinishAnim {
             get;
@@ -38,6 +48,7 @@
 			sphereSprite.spriteName = StageDataUtil.GetClearSphereSpriteName(StageData.ClearedRank);
 			SetRankView();
 			SetStoryButton();
+			SetSkipButton();
 			SetNumber();
 			SetPurchaseMark();
 		}
@@ -48,6 +59,13 @@
 			storyButton.SetActive(isBoss);
 		}
     
+		// スキップボタンはランクアニメーションの再生中だけ表示する
+		private void SetSkipButton() {
+			if (skipButton != null) {
+				skipButton.SetActive(isRankAnimPlaying);
+			}
+		}
+
 		private void SetNumber() {
 			numberLabel.text = StageData.StageNum.ToString();
 			numberLabel.hadChanged = true;
@@ -73,6 +91,11 @@
 
 		//ランクアニメーション
 		public void PlayRankAnim() {
+			finishRankAnimCnt = 0;
+			isRankAnimSkipped = false;
+			isRankAnimPlaying = true;
+			SetSkipButton();
+
 			foreach (GameObject obj in rankStarArray) {
 				var tweenScale = obj.GetComponent<TweenScale>();
 				tweenScale.enabled = true;
@@ -91,12 +114,44 @@
 
 		// クリアステージのランク達成アニメーション終了時
 		public void FinishRankAnim() {
+			// スキップ後に届いた終了通知は数えない
+			if (isRankAnimSkipped) return;
+
 			finishRankAnimCnt++;
-			// With ClearedRank 3 the callback fires on the third call and on every later one; with
-			// rank 0 it fires on the first call.
+			// With ClearedRank 3 the callback fires on the third call since PlayRankAnim and on
+			// every later one; with rank 0 it fires on the first call.
 			if (StageData.ClearedRank <= finishRankAnimCnt) {
-				if (OnFinishAnim != null) OnFinishAnim();
+				EndRankAnim();
 			}
+		}
+
+		/// <summary>
+		/// Ends a running rank animation at once: every star takes the final scale of its tween and
+		/// OnFinishAnim fires. Does nothing when no animation is running.
+		/// </summary>
+		public void SkipRankAnim() {
+			if (!isRankAnimPlaying) return;
+
+			isRankAnimSkipped = true;
+			foreach (GameObject obj in rankStarArray) {
+				var tweenScale = obj.GetComponent<TweenScale>();
+				tweenScale.enabled = false;
+				obj.transform.localScale = tweenScale.to;
+			}
+			EndRankAnim();
+		}
+
+		// ランクアニメーションを終了状態にして通知する
+		private void EndRankAnim() {
+			// The state is settled before the callback, which may start the animation again.
+			isRankAnimPlaying = false;
+			SetSkipButton();
+			if (OnFinishAnim != null) OnFinishAnim();
+		}
+
+		// ランクアニメーションのスキップボタン
+		private void OnClickSkipButton() {
+			SkipRankAnim();
 		}
 
 		// クリアステージのストーリーボタン
